When a row of bubbles opens in the ocean bonus game, the help text and explanation appear once and then nothing else happens until the player taps. Someone who looks away, or doesn't realise the bubbles can be picked, gets no further cue.

While a row is waiting for a pick, its bubbles should gently swell and settle back after about five seconds without a tap, and again every five seconds after that. The cue must stop as soon as the player taps, when the game ends and when it is reset. Picking, scoring and the existing help display should stay as they are.

The prompt for a row is entirely static today. setHelp moves the explanation sprite to the layer's help text, enables its renderer, plays the animation for that layer and switches the help texts so that only the right one shows. It does that once per call. Nothing in it depends on how long the player then takes, so a player who misses the prompt sees the same picture for as long as the row stays open.

I want the cue to come from the bubbles themselves, because they are what has to be tapped. The help text is already on screen, so making it blink would only repeat a message the player has not acted on. A small swell on every bubble of the open row points at the choices without favouring any group, which matters in a pick game: a hint on one group alone could look like advice about where the score is.

The natural place to start the wait is setHelp and the natural place to stop it is closeHelp. The first runs when help for a row is put up, and the second is documented as being called on every tap. Tying the timer to that pair keeps the hint in step with the help, and saves me from repeating start and stop calls wherever a row is opened or closed. The coroutine asks _rows[_playRowNum] for the pulse, so it relies on _playRowNum already naming the open row when help appears; that is probably so for each caller, and is worth checking.

For the timer I use a coroutine started by name, like the CheckSkipEnd call in End. Starting it by name is what lets StopCoroutine with the same name stop it. setHelp stops any earlier IdleHint before starting a new one, so calling it twice in a row restarts the wait instead of leaving two loops that pulse the same bubbles out of phase. The five-second wait is a literal inside the coroutine, with the reason next to it; nothing needs to configure it yet.

closeHelp alone is not enough. End sends the collected reward and clears _isStart, and it may be reached by an automatic finish while a row is still waiting, so the hint should stop there as well. Reset puts the start info back and resets the rows, and a timer surviving that would later pulse bubbles that are no longer on offer. Calling StopCoroutine when no hint is running has no effect, so the ordinary route through a tap is not disturbed by the extra stops.

Shake is the obvious existing effect to borrow, but it is the wrong one. It belongs to the miss outcome: SetBrokenEffect calls it when successOrFailure is false, and it ends by fading the sprite out. It also moves localPosition, and a bubble that slides sideways while the player is tapping could upset any code that reads its position at that moment. So I give TouchBubble its own Pulse, which changes only localScale and leaves both position and colour alone.

Pulse reads the current scale, grows to 1.1 times that in 0.2 seconds and returns to the scale it read in another 0.2. Reading the scale instead of assuming one respects whatever size the scene gives each bubble. It would drift if a second pulse began while the first was still running, but the loop always waits five seconds first and a restart waits the full five seconds too, so a 0.4-second pulse has finished long before the next one reads the scale. The sequence kills itself when done, which suits an effect created afresh every time.

Take a bubble with localScale (1, 1, 1) in a row nobody touches. Under the present lines it is still (1, 1, 1) after five seconds, after ten and after a minute. Under the new ones it reaches (1.1, 1.1, 1.1) at about 5.2 seconds, is back to (1, 1, 1) at about 5.4, and does the same again starting at about ten seconds.

Now take a tap at 3 seconds: closeHelp stops the coroutine and no pulse ever starts for that row. With a tap at 5.1 seconds the timer stops, but the sequence already in flight plays out and leaves the bubble at its own size by about 5.4. I prefer that to killing the tween, which could leave the bubble frozen slightly enlarged unless I also restored the scale by hand. The next row gets its own full wait when setHelp runs for it.

A play-mode test should pin down that no scale changes before five seconds, that every bubble in the open row and none in the other rows pulses afterwards, and that scales return exactly to their starting values over several cycles. It should also check that a tap, End and Reset each prevent further pulses, and that calling setHelp twice still gives a single pulse every five seconds. Whether a ten percent swell reads well at the real bubble size still has to be judged in the scene.

@@ -270,6 +270,9 @@
         Explanation.transform.position = HelpText[layer].transform.position + new Vector3(0, 0, 1);
         Explanation.GetComponent<Renderer>().enabled = true;
         ExplanationScript.PlayAnim(0, layer);
+        // Restarts the idle wait, so only one hint loop runs and each row gets the full delay.
+        StopCoroutine("IdleHint");
+        StartCoroutine("IdleHint");
         for (int i = 0; i < HelpText.Length; i++) {
         	if (i != layer)
         		HelpText[i].GetComponent<Renderer>().enabled = false;
@@ -279,9 +282,23 @@
     }
 
     /// <summary>
-    /// Called on every tap, so help stays hidden while the throw plays.
+    /// Pulses the open row's bubbles every 5 s until a tap, End or Reset stops it. It is started
+    /// and stopped by name, so StopCoroutine can find it.
+    /// </summary>
+    private IEnumerator IdleHint() {
+        while (true) {
+            // The wait must stay longer than one pulse (0.4 s), because a pulse takes the
+            // current scale as the size to return to.
+            yield return new WaitForSeconds(5f);
+            _rows[_playRowNum].Pulse();
+        }
+    }
+
+    /// <summary>
+    /// Called on every tap, so help stays hidden and no idle hint starts while the throw plays.
     /// </summary>
     private void closeHelp() {
+        StopCoroutine("IdleHint");
         Explanation.GetComponent<Renderer>().enabled = false;
         for (int i = 0; i < HelpText.Length; i++) {
             HelpText[i].GetComponent<Renderer>().enabled = false;
@@ -308,6 +325,8 @@
 
 		cs_net_sender_slots.getInstance.sendCollectBonusGame(_bonusRewardOcean.GetPlayerNowTotalReward());
 
+        // The game can end while a row is still waiting for a tap.
+        StopCoroutine("IdleHint");
         _isStart = false;
 
 		StartCoroutine("CheckSkipEnd");
@@ -315,6 +334,8 @@
 
 	public override void Reset() {
 		_bonusGame_info.SetStartInfo();
+		// No row is open after a reset, so no bubble may pulse.
+		StopCoroutine("IdleHint");
 
 		// AllReset first sets every bubble to white (alpha 1). TouchEnabled(false, false) then
 		// lowers the alpha to 0.5, so the order matters.
@@ -389,6 +410,17 @@
 				return;
 			
 			HOTween.To(_packedSprite, .5f, "Color", new Color(_packedSprite.color.r, _packedSprite.color.g, _packedSprite.color.b, 0));
+		}
+
+		public void Pulse() {
+			// Grows to 1.1 times its size in 0.2 s and shrinks back in 0.2 s. Only the scale
+			// changes, so the bubble's position and color stay valid if it is tapped meanwhile.
+			Vector3 origScale = _Gobj.transform.localScale;
+
+			Sequence mySequence = new Sequence(new SequenceParms().AutoKill(true));
+			mySequence.Append(HOTween.To(_Gobj.transform, .2f, new TweenParms().Prop("localScale", origScale * 1.1f).Ease(EaseType.Linear)));
+			mySequence.Append(HOTween.To(_Gobj.transform, .2f, new TweenParms().Prop("localScale", origScale).Ease(EaseType.Linear)));
+			mySequence.Play();
 		}
 
 		public void Shake() {
@@ -482,6 +514,12 @@
 
 		#region 特效
 
+		public void Pulse() {
+			foreach (var item in _touchBubbles.Values) {
+				item.Pulse();
+			}
+		}
+
 		public void SetBrokenEffect(BrokenEffectInfoController BEController, bool successOrFailure) {
 			// Bubble i takes effect i. GetBrokenEffect returns null past the last effect, so a
 			// group needs no more bubbles than there are effects.
@@ -561,6 +599,13 @@
 		}
 
 		#region 特效
+
+		public void Pulse() {
+			// Every group pulses alike, so the hint does not favor any pick.
+			foreach (var item in _groups.Values) {
+				item.Pulse();
+			}
+		}
 
 		public void SetBrokenEffect(BrokenEffectInfoController BEController, GameObject touchBub, bool successOrFailure) {
 			_groups[touchBub.transform.parent.name].SetBrokenEffect(BEController, successOrFailure);
